The frequency sweep window stays open beside the schematic, but it reads the list of nets only once, when it loads. If the schematic is changed and the sweep is run again, the net chosen in a picker can stand for a different node than the one the user picked, and the plot then shows the wrong circuit points without any warning. Every run should measure the nets whose names are chosen, as the schematic stands at that moment. If a chosen net no longer exists, the window should say so and not calculate.

The fault is a mismatch in lifetime. _nets pairs a display name with a node index, and it is filled by FillNets, which the constructor hooks to Loaded. Run, on the other hand, asks the main window for a new bench session every time. The comment beside the Loaded handler states it plainly: the list is built once, and later runs map their selections through it while each run gets a fresh session. So the numbers come from one model and are used with another.

That would be harmless if the schematic could not change while the window is open. But the menu item opens it with Show() and the main window as owner, not as a modal dialog, so the user can go back and change the circuit. Adding or deleting a part is a normal thing to do between two sweeps; comparing a response before and after a change is probably the main reason to keep this window around.

Take a model where ground is node 0, "in" is 1 and "out" is 2. The pickers hold ground, in, out, and the output picker stands at position 2, so Node yields 2. Now the user inserts a stage and the fresh model has "in" at 1, "mid" at 2 and "out" at 3. Under the present lines the output picker still says "out" and Node still yields 2, so the sweep measures "mid". Nothing tells the user that the curve belongs to another net.

A second case is worse in a different way. If "out" is deleted and the new model has only nodes 0 and 1, the present code still passes 2 to a session that has no such node. What the solver does with that I would have to check, but no answer it gives can be meaningful.

The cure is to read the nets again from the model that Run already receives through its out parameter and currently leaves alone. I move the list building out of FillNets into ReadNets, which takes a BenchModel, and call it both on load and right after Run obtains its session. The numbers that Node returns a few lines later then come from the same model as the session they are used with. The first example now goes differently: the rebuilt list is ground, in, mid, out, position 2 holds "mid" and not "out", so the name is looked up, found at position 3, and Node yields 3.

I considered keeping the session from load and reusing it for all runs. That would make the numbers agree, but it would sweep the old circuit after every change, which defeats the purpose of running again. I also considered translating only the four chosen names to new numbers inside Run and leaving the pickers alone. Then the lists on screen would go on offering nets that are gone and omitting new ones, so refilling the pickers is the more honest choice.

Names have to carry the choice across models, since positions shift with the alphabetical sort and node numbers shift with the circuit. A name may not be unique, though. If two nets share one and the user took the second, a plain search would jump to the first, even on a schematic nobody has touched. So ReadNets first checks whether the old position still holds the same name and keeps it if it does, and only otherwise takes the first match. On an unchanged schematic every picker therefore stays where it is. Duplicates whose positions move can still resolve to the other one; I accept that, because nothing in the pair tells them apart.

When a name is gone, falling back to ground would replace one silent error with another. Clearing the items drops the selection, and if the search finds nothing the picker simply stays empty. ReadNets then returns false, Run puts a message in the summary and returns before the worker gets its task. A second click without choosing anything must give the same answer, and it does, because an empty picker has no name to find and remains empty. Under the second example the output picker goes blank and the user is told to fill it.

That rule means ReadNets itself must not pick a default, so the starting position on ground moves to FillNets, which sets all four pickers to 0 after the first read and then applies the probes as before. The probes are not consulted again on later runs; otherwise a manual choice would be overwritten each time. One limit remains: a net added since the last read appears in the lists only after the next run.

A test should pin down four things: that an insertion which renumbers nodes still sweeps the named output, that a deleted net gives the message and no sweep, that pressing the button again with the blank picker refuses again, and that an untouched schematic keeps all four positions, including the second of two nets with the same name. The comments on _nets and on the Loaded handler also have to change, since the first says the list is rebuilt only by FillNets and the second describes it as built a single time.

@@ -57,8 +57,9 @@
         readonly BodePlot _plot = new BodePlot();
         readonly Button _go = new Button { Content = "Рассчитать", Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(8, 3, 8, 3) };
         /// <summary>
-        /// Display name paired with the node index, with ground as node 0. It is rebuilt only by
-        /// FillNets.
+        /// Display name paired with the node index, with ground as node 0. The indices are valid
+        /// only for the model they were read from, so ReadNets rebuilds the list on load and at the
+        /// start of every run.
         /// </summary>
         List<KeyValuePair<string, int>> _nets = new List<KeyValuePair<string, int>>();
         /// <summary>
@@ -106,8 +107,8 @@
             root.Children.Add(new Border { Child = _plot, Margin = new Thickness(8), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) });
             Content = root;
 
-            // The net list is built once, on load. Later runs still map selections through this
-            // list, while each run gets a fresh session.
+            // The first net list is built on load, together with the choice by probes. Each run
+            // reads the nets again from its own fresh model and keeps the chosen names.
             Loaded += delegate { FillNets(); };
             // Cancelling here makes the cancellation callback that Run passes to Sweep report
             // true, so a sweep that is still running can stop.
@@ -117,12 +118,12 @@
         static TextBlock Lbl(string s) => new TextBlock
         { Text = s, Margin = new Thickness(0, 6, 0, 1), Foreground = Brushes.DimGray };
 
-        /// <summary>Список цепей схемы и выбор входа и выхода по щупам.</summary>
-        void FillNets()
-        {
-            BenchModel bench;
-            // Only the model is used here, to enumerate nets; the returned session is discarded.
-            _main.NewBenchSession(out bench);
+        /// <summary>
+        /// Rebuilds _nets and the four pickers from the given model. Each picker keeps its net by
+        /// name; one whose net is gone is left empty. Returns false if any picker is empty.
+        /// </summary>
+        bool ReadNets(BenchModel bench)
+        {
             _nets = new List<KeyValuePair<string, int>>();
             _nets.Add(new KeyValuePair<string, int>("земля", 0));
             // Starts at 1 because ground is added explicitly above. Null entries and nets with no
@@ -138,12 +139,33 @@
                 if (b.Value == 0) return 1;
                 return string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
             });
+            bool complete = true;
             foreach (var cb in new[] { _inP, _inM, _outP, _outM })
             {
+                int old = cb.SelectedIndex;
+                string name = (string)cb.SelectedItem;
+                // Clearing the items also drops the selection.
                 cb.Items.Clear();
                 foreach (var p in _nets) cb.Items.Add(p.Key);
-                cb.SelectedIndex = 0;
+                // The old position wins while it still holds the same name, so of two nets with
+                // one name the chosen one stays chosen. Otherwise the name is looked up, and with
+                // no match the picker stays empty.
+                if (old >= 0 && old < _nets.Count && _nets[old].Key == name) cb.SelectedIndex = old;
+                else Select(cb, name);
+                if (cb.SelectedIndex < 0) complete = false;
             }
+            return complete;
+        }
+
+        /// <summary>Список цепей схемы и выбор входа и выхода по щупам.</summary>
+        void FillNets()
+        {
+            BenchModel bench;
+            // Only the model is used here, to enumerate nets; the returned session is discarded.
+            _main.NewBenchSession(out bench);
+            ReadNets(bench);
+            // Nothing is chosen yet on load, so every picker starts on ground.
+            foreach (var cb in new[] { _inP, _inM, _outP, _outM }) cb.SelectedIndex = 0;
             // The first probe sets input +, the second sets output +. The minus pickers stay on
             // ground, and a probe name not in the list leaves its picker on ground.
             var probes = _main.BenchProbes;
@@ -172,6 +194,14 @@
             var token = _cancel.Token;
             BenchModel bench;
             var session = _main.NewBenchSession(out bench);
+            // The schematic may have changed since the last run and its nodes may be numbered
+            // differently, so the chosen names are matched to the model of this session.
+            if (!ReadNets(bench))
+            {
+                _summary.Text = "Выбранной цепи больше нет в схеме." +
+                                " Укажите цепь в пустом списке и повторите расчёт.";
+                return;
+            }
             // All control values are read here on the UI thread, because the worker task below
             // must not touch WPF controls.
             int inP = Node(_inP), inM = Node(_inM), outP = Node(_outP), outM = Node(_outM);
